The screen between holes can only be left with the A button on a gamepad. Someone playing on a PC with no pad connected is stuck there for good, because nothing else moves the game on to the next hole. Pressing Enter on the keyboard should continue to the next hole exactly as a pad's A does. A key that is held down should count once, not on every frame. Gamepad behaviour must stay as it is today, including which pad state the playing screen receives when a pad continues.

At the moment `customUpdate` loops over `PlayerIndex.One` to `PlayerIndex.Four` and checks only `GamePad.GetState(i).Buttons.A`. When A is down it runs the whole switch sequence. That sequence changes the state to the playing singleton, copies the pad's current state into `ActivePlayer.pgps`, sets `chaseCameraDelay` to 250, calls `ReallyPlayNextHole`, clears every player's `soundPlayed` flag and plays "menu_OK". There is no other way out of this screen. Since the other screens call `GetInstance` and `ChangeGameState` to come here, this screen sits in the middle of every round. A keyboard-only player can therefore never get past the first hole break.

I want Enter to trigger the same sequence. The sequence is fourteen lines inside the pad loop, and copying it for a keyboard branch would leave two copies to keep in step. So I move it into a private method, `ContinueToNextHole`, which takes the `GamePadState` to hand to the active player. The pad loop then calls it with `GamePad.GetState(i)`. The order of the calls inside does not change: the state switch comes first, then `pgps`, the delay, `ReallyPlayNextHole`, the `soundPlayed` reset and the sound. The comments that describe that order move with the code, so they stay true. The comment on the loop also stays true, because A is still checked as held and several pads holding A still run the sequence once per pad.

The keyboard needs a choice the pad loop never made. With pads, checking "held" is harmless in practice, because once the state has switched this screen probably stops being updated. For the keyboard I want a real press all the same. Without one, a key still held from the previous visit here would skip the screen as soon as it opens. So I keep a `previousKeyboardState` field, read `Keyboard.GetState()` once per update, and continue only when Enter is down now and was up at the previous update of this screen. After the check, the field is replaced with the current state.

I could also have switched the pad loop to pressed-this-frame detection. That would change behaviour nobody asked to change, and it would need four stored pad states. Pads keep their current rule.

The other open question is what to give `ActivePlayer.pgps` when the keyboard made the press. That field probably lets the playing screen tell a fresh button press from one still held, so it wants some real pad state rather than a default. I pass `GamePad.GetState(PlayerIndex.One)`. With no pad connected that is a disconnected state with every button up. If pad one happens to be connected, its actual state is used, just as it would be had it pressed A. Either way the playing screen gets the same kind of value it gets today.

An example with no pad and nothing pressed: the loop finds no A, Enter is up, nothing happens, and the screen keeps drawing. Today, pressing Enter here changes nothing at all. After the change, the first update where Enter is down and `previousKeyboardState` has Enter up calls `ContinueToNextHole` once. The state becomes the playing screen, `chaseCameraDelay` becomes 250, and `pgps` is pad one's disconnected state. A second example, a player holding pad two's A: today and afterwards the loop reaches `PlayerIndex.Two`, and the sequence runs with pad two's state. The keyboard branch does not fire unless Enter also went down on that same frame.

That same-frame case is an edge case worth naming. If a pad holds A and Enter goes down in the same update, the sequence runs once for the pad and once for the keyboard. This matches how two pads holding A already behave, so I leave it alone rather than invent a rule for just the keyboard. Another edge case comes from `previousKeyboardState` only being refreshed while this screen updates. Suppose a player leaves with a pad while Enter is up, then holds Enter down through the whole next hole. On coming back, that held key reads as a new press. The playing screen probably does not use Enter, so this should not happen in normal play, and I accept it. A key held on the way out via Enter is handled, because the stored state still has Enter down on return.

The avatar update loop after the input checks and the call to `base.customUpdate` stay where they are. Drawing does not change. The header comment at the top of the class says the screen waits for gamepads to press A and passes the pressing pad's state. That becomes false, so it has to mention Enter and say that player one's pad state is passed for a keyboard press. No public name changes. `GetInstance` stays as it is, so the callers that fetch the singleton and the test that compares `game.State` to it are unaffected.

A test can pin down three things. Enter going from up to down leaves the game in the playing state with `chaseCameraDelay` at 250. Enter held across two updates triggers only once. Pressing nothing leaves `game.State` as this screen. Any of these needs a way to feed keyboard state, which the existing tests probably do not have yet, so the simplest test to write first may be the one asserting that the state does not change when nothing is pressed.

@@ -1,9 +1,9 @@
 /*
  * Screen shown between golf holes. It keeps the 3D scene visible with shadows, overlays a banner
- * with the next hole number and the scores, and waits for any of four gamepads to press A. That
- * press switches to the playing state, gives it the pressing pad's state and a chase camera delay,
- * and then starts the next hole. The avatars of players in the game keep updating while the screen
- * waits.
+ * with the next hole number and the scores, and waits for any of four gamepads to press A, or for
+ * Enter on the keyboard. Either press switches to the playing state, gives it the pressing pad's
+ * state (player one's pad state for a keyboard press) and a chase camera delay, and then starts the
+ * next hole. The avatars of players in the game keep updating while the screen waits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +28,12 @@
 
         private Texture2D nextHole;
 
+        /// <summary>
+        /// Keyboard state from the previous update of this screen, so that Enter only counts on the
+        /// update where it goes down.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+
         private GameState_BetweenHoles(Game1 game) : base(game) {
             // The banner texture is loaded here in the constructor, not in customLoadContent.
             nextHole = game.Content.Load<Texture2D>("Menus/nextHole");
@@ -44,22 +50,19 @@
             {
                 if (GamePad.GetState(i).Buttons.A == ButtonState.Pressed)
                 {
-                    // The state switch comes first; the calls that follow set up the same playing
-                    // singleton, giving its active player the pressing pad's current state and
-                    // setting a chase camera delay of 250.
-                    game.ChangeGameState(GameState_Playing.GetInstance(game));
-                    GameState_Playing.GetInstance(game).ActivePlayer.pgps = GamePad.GetState(i);
-                    GameState_Playing.GetInstance(game).chaseCameraDelay = 250.0f;
-                    GameState_Playing.GetInstance(game).ReallyPlayNextHole();
-                    // Clears every player's soundPlayed flag, including players not in the game.
-                    foreach (Player p in game.PlayerList)
-                        p.soundPlayed = false;
-
-
-                    game.playSound("menu_OK");
-                    
+                    ContinueToNextHole(GamePad.GetState(i));
                 }
             }
+
+            // Enter on the keyboard also continues, but only on the update where it goes down
+            // compared with the previous update of this screen. No pad made the press, so player
+            // one's current pad state is handed on.
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+            {
+                ContinueToNextHole(GamePad.GetState(PlayerIndex.One));
+            }
+            previousKeyboardState = keyboardState;
 
             foreach (Player p in game.PlayerList)
             {
@@ -128,6 +131,27 @@
             spriteBatch.End();
         }
         /// <summary>
+        /// Switches to the playing state and starts the next hole, handing the given pad state to
+        /// the active player.
+        /// </summary>
+        private void ContinueToNextHole(GamePadState padState)
+        {
+            // The state switch comes first; the calls that follow set up the same playing
+            // singleton, giving its active player the given pad state and setting a chase
+            // camera delay of 250.
+            game.ChangeGameState(GameState_Playing.GetInstance(game));
+            GameState_Playing.GetInstance(game).ActivePlayer.pgps = padState;
+            GameState_Playing.GetInstance(game).chaseCameraDelay = 250.0f;
+            GameState_Playing.GetInstance(game).ReallyPlayNextHole();
+            // Clears every player's soundPlayed flag, including players not in the game.
+            foreach (Player p in game.PlayerList)
+                p.soundPlayed = false;
+
+
+            game.playSound("menu_OK");
+        }
+
+        /// <summary>
         /// Picks the entities drawn in both passes: live ground, balls and courses, the course's
         /// boundary and out-of-play entities, and every live plain entity except players.
         /// </summary>
